Calling UpLoadLevels should actually upload the stored level configs; today it does nothing. It should send every stored level that has both its pictures, one at a time and in name order. A level that fails or lacks a picture should not keep the others from being sent, and calling again later should try only the levels not yet accepted. A call during a running upload, or with no config folder, should just log and return. The finish config should list only levels the server accepted; currently a level counts as finished once its request is sent.

UpLoadLevels has an empty body, so anyone who calls it gets silence. The machinery behind it is mostly there: StartUpLoad pops a name from fileNames, reads the config, builds two picture paths and hands everything to OnUpLoad, whose success callback calls StartUpLoad again. What is missing is the beginning. The constructor creates an empty stack, and the public method neither fills it nor starts the chain. BattleMainController already calls UpLoadLevels and later RecodeFinishConfig, so the entry point is the natural place to complete this, and no new public name is needed.

Starting the chain alone would expose two weaknesses that hardly matter while nothing runs. OnUploadFail only logs, so the first refused level ends the whole run with the remaining names still on the stack. And StartUpLoad adds the config to finishConfig straight after sending the request, so a refused level is recorded as finished just like an accepted one. Both belong to the same feature, because an upload of all levels is not much use if one bad level stops it and the record of what was done is wrong.

Take three stored levels L1, L2 and L3, where the server refuses L2. Under the present lines UpLoadLevels sends nothing at all. Even if the stack were filled with L1 on top, L1 would go out and succeed, L2 would go out and fail, L3 would never be sent, and finishConfig would hold the configs of L1 and L2. With the new lines L1, L2 and L3 are all sent, finishConfig holds L1 and L3, uploadCount is 2 and failCount is 1.

UpLoadLevels therefore lists the files in uploadConfigPath, drops the ones already accepted, and pushes the rest in descending name order. Since a stack gives back the last item pushed, L1 comes out first. I keep the stack rather than replacing it with a queue, because the popping code already works and the ordering costs one call. The comparison is ordinal, so L10 goes before L2. That is not numeric order, but it is the same on every device, and nothing here suggests that the server depends on the order.

A second call should pick up what failed without sending everything again. For that I need to know which file names have been accepted, and finishConfig cannot tell me, as it holds config text and no names. A HashSet of names, finishedFiles, sits beside it and is filled in the same callback. In the example above, a second call to UpLoadLevels queues only L2. If L2 is accepted this time, uploadCount becomes 3 and finishConfig gains its third entry, without a duplicate of L1 or L3.

This memory lives only as long as the object. A new SyncPictureAnswer starts with an empty set and would send all stored levels again, and a config saved under an already accepted name is not sent again by the same object. Remembering names across sessions would need a stored format of its own, or matching against the text of the finish file, and either is more than this feature needs.

I considered retrying a failed level at once, inside the failure callback. With the server unreachable that would either loop without end or need a retry limit and a delay, both of which are settings somebody has to choose. Moving on to the next name is simpler and always ends: each pop shortens the stack, nothing is pushed back, so a run tries each level at most once. The caller decides when to try again.

Missing pictures need care. StartUpLoad builds the two paths with the _a and _b suffixes and passes them on without looking whether the files exist, and AddPics probably reads them, so a missing file would likely throw in the middle of the chain. I check both paths first, count the level as not uploaded and continue with the next name. That turns the if in StartUpLoad into a while, with a return once a request is out, because from then on the callbacks carry the chain. The check also filters out stray files in the config folder, since they have no matching pictures.

Two calls in quick succession must not produce two interleaved chains on one stack. A flag, isUploading, is set just before Request and cleared first thing in both callbacks, and UpLoadLevels logs and returns while it is set. Setting it that late is deliberate: if a config is malformed and JSON.Parse or the array lookup leads to an exception, the flag is still false and a later call is not locked out. Such a file would still end its run with the exception, which I leave as it is, since a broken config is something the developer should see.

The callbacks now need to know which level they answer for. OnUpLoad takes the file name as an extra argument and sets small lambdas that pass the name and config along, which avoids fields holding the current level. OnUploadSuccess records and counts before it calls StartUpLoad, where the present order counts afterwards. The order matters now, because StartUpLoad logs a summary when the stack is empty, and the last level would otherwise be missing from it. The uploadCount field stays a running total, in line with its log text, while failCount starts at zero for each run.

The effect for BattleMainController is real: its call to UpLoadLevels begins to send requests. That is the purpose, but when the controller makes that call still has to be checked, so that an upload does not start at an unwanted moment. Its call to RecodeFinishConfig keeps its signature, and if it comes in the middle of a run it gets the levels accepted up to then.

A test should pin down the L1, L2, L3 case with L2 refused, then the second call that sends only L2. It should also cover a level with just its _a picture, which must be skipped while its neighbours go out, a call during a running upload, which must send nothing extra, and a missing config folder, which must log and return without an exception.

@@ -1,9 +1,9 @@
 /*
  * Builds a level answer config and uploads stored level configs, each with its two pictures, one
- * at a time. StartUpLoad pops a file name from the stack, reads that config and derives its
- * picture paths, then OnUpLoad sends them. Each success callback starts the next upload, so a
- * failure stops the chain. Uploaded configs are gathered so that RecodeFinishConfig can write them
- * as one comma-joined file.
+ * at a time. UpLoadLevels queues the stored file names, StartUpLoad pops one, reads that config
+ * and derives its picture paths, then OnUpLoad sends them. Success and failure both start the next
+ * upload, so a refused level does not stop the rest. Accepted configs are gathered so that
+ * RecodeFinishConfig can write them as one comma-joined file.
  */
 using UnityEngine;
 using System;
@@ -23,7 +23,11 @@
     GameObject obj;
     private Stack<string> fileNames;
     private int uploadCount = 0;
+    private int failCount = 0;
+    private bool isUploading = false;
     List<string> finishConfig;
+    // File names behind the entries of finishConfig, so that a later run leaves them out.
+    HashSet<string> finishedFiles;
 
     public SyncPictureAnswer(GameObject obj)
     {
@@ -31,6 +35,7 @@
         levelResConfig = new LevelResConfig();
         fileNames = new Stack<string>();
         finishConfig = new List<string>();
+        finishedFiles = new HashSet<string>();
     }
 
     public void RecodeFinishConfig()
@@ -66,13 +71,39 @@
         
     }
 
+    // Uploads every stored level that has not been accepted yet. A level that failed is tried again
+    // on the next call.
     public void UpLoadLevels()
     {
+        // A running upload owns the stack, so a second call must not start a parallel chain.
+        if (isUploading)
+        {
+            Debug.Log("Upload is already running");
+            return;
+        }
+        if (!Directory.Exists(uploadConfigPath))
+        {
+            Debug.Log("No level configs to upload in " + uploadConfigPath);
+            return;
+        }
+
+        failCount = 0;
+        fileNames.Clear();
+        // The last name pushed is popped first, so descending order uploads L1 before L2.
+        var storedNames = Directory.GetFiles(uploadConfigPath)
+            .Select(path => Path.GetFileName(path))
+            .Where(name => !finishedFiles.Contains(name))
+            .OrderByDescending(name => name, StringComparer.Ordinal);
+        foreach (var storedName in storedNames)
+        {
+            fileNames.Push(storedName);
+        }
+        StartUpLoad();
     }
 
     private void StartUpLoad()
     {
-        if (fileNames.Count > 0)
+        while (fileNames.Count > 0)
         {
             var fileName = fileNames.Pop();
             var configBytes = File.ReadAllBytes(uploadConfigPath + "/" + fileName);
@@ -81,38 +112,52 @@
             string pic1 = string.Format("{0}/{1}_a{2}", uploadPicturePath, fileName, ".png");
             string pic2 = string.Format("{0}/{1}_b{2}", uploadPicturePath, fileName, ".png");
 
-            OnUpLoad(config, pic1, pic2);
-            
-            // The config is recorded as soon as the request is sent, before its result is known.
-            finishConfig.Add(config);
+            // A level without both pictures cannot be sent, so the next one takes its turn.
+            if (!File.Exists(pic1) || !File.Exists(pic2))
+            {
+                failCount++;
+                Debug.Log("Skip level without both pictures:" + fileName);
+                continue;
+            }
+
+            OnUpLoad(fileName, config, pic1, pic2);
+            // The callbacks carry on with the rest of the stack.
+            return;
         }
+        Debug.Log("upload finished, total success -> " + uploadCount + ", failed in this run -> " + failCount);
     }
 
-    void OnUpLoad(string config, string pic1, string pic2)
+    void OnUpLoad(string fileName, string config, string pic1, string pic2)
     {
         // Only the config's ext array is passed to the upload request.
         var levelConfig = JSON.Parse(config)["ext"].AsArray;
         ApiUploadLevel uploadLevel = new ApiUploadLevel(obj,levelConfig);
         uploadLevel.AddPics(pic1, pic2);
-        uploadLevel.OnSuccess = OnUploadSuccess;
-        uploadLevel.OnError = OnUploadFail;
+        uploadLevel.OnSuccess = data => OnUploadSuccess(fileName, config, data);
+        uploadLevel.OnError = error => OnUploadFail(fileName, error);
+        isUploading = true;
         uploadLevel.Request();
     }
 
-    void OnUploadSuccess(string data)
+    void OnUploadSuccess(string fileName, string config, string data)
     {
+        isUploading = false;
         Debug.Log("Upload response:" + data);
-        // The next upload starts before this one is counted, and the chain ends once the stack is
-        // empty.
-        StartUpLoad();
+        // The level is recorded and counted first, so the summary of the last upload includes it.
+        finishConfig.Add(config);
+        finishedFiles.Add(fileName);
         uploadCount++;
         Debug.Log("upload success total count -> " + uploadCount);
+        StartUpLoad();
     }
 
-    void OnUploadFail(string error)
+    void OnUploadFail(string fileName, string error)
     {
-        // Nothing starts another upload here, so the remaining file names stay on the stack.
-        Debug.Log("Upload error:" + error);
+        isUploading = false;
+        failCount++;
+        Debug.Log("Upload error:" + error + " level:" + fileName);
+        // The failed level is not pushed back, so a run tries each level at most once.
+        StartUpLoad();
     }
     
     public void SetPictures(string firstPic, string secondPic)
